The spawn-time variation of trees is fixed in code. The random growth factor is always 1 to 1.3 times the prefab's x scale. The wood yield per unit of scale is always 280 to 349. Tuning forest density or the wood economy for a scene or a prefab means editing the script, and that changes every tree everywhere. These bounds should be adjustable per prefab in the inspector. Out-of-order or nonsensical bounds should not produce broken trees. Prefabs that are never touched must behave exactly as they do today.

Today Awake calls RandomizeScale, which draws scaleReal with Random.Range(1F, 1.3F). It multiplies that by the current localScale.x to get treeScale and then sets all three axes to treeScale. Awake then sets woodStored to treeScale times Random.Range(280, 350). The int overload excludes its upper bound, so that multiplier runs from 280 to 349. All four numbers are literals inside the methods. The only way to get bigger trees, or trees that hold less wood, is to change those literals, and that affects every prefab that carries this component or its subclass treeCode.

The natural fix is to lift the four bounds into public serialized fields on the class. The fields follow the style of the existing public treeScale, treeRotation and woodStored. Their initialisers are exactly 1F, 1.3F, 280 and 350. The methods then read the fields instead of literals. Unity keeps a field's initialiser value when an existing prefab has no serialized entry for it, so untouched prefabs should probably draw from the same ranges as before. Because treeCode derives from this class, the fields probably appear on the tree prefabs' treeCode component without any change there.

I keep the wood bounds as ints and keep calling the int overload of Random.Range. That way the exclusive upper bound and the whole-number multiplier stay as they are. Switching to floats would quietly change the distribution of woodStored even at the defaults. I say in a comment that maxWoodPerScale is exclusive, because that is the one surprise a designer will hit. The Awake comment that quotes 280 to 349 has to be rewritten in terms of the fields, keeping those numbers as the defaults. The RandomizeScale summary that says "1 to 1.3" needs the same treatment.

Once designers can type values, they can also type bad ones. A scale factor of zero or below would collapse or invert the tree, since every axis is set to treeScale. A minimum above the maximum makes the intended range meaningless. I add an OnValidate, which Unity calls in the editor whenever the inspector values change. It raises minScaleFactor to at least 0.01 and raises maxScaleFactor to at least minScaleFactor. It keeps minWoodPerScale non-negative and raises maxWoodPerScale to at least minWoodPerScale. When the two wood bounds are equal, Random.Range(int, int) returns the minimum, so every tree gets exactly that yield. That is a reasonable way to ask for a fixed yield. Clamping in the inspector is better than clamping inside RandomizeScale on every spawn, because the stored values then show what actually happens.

I leave treeRotation and its 0 to 360 range alone. Rotation has no gameplay value, and the task is about growth and wood. Save and Load are also untouched. woodStored is still written and read as before, and scale is still not saved, so existing save files keep loading in the same order. The order inside Awake stays the same as well: RandomizeScale runs before the woodStored line, which reads treeScale.

Here is an example with the defaults and a prefab x scale of 1. A drawn factor of 1.2 gives treeScale 1.2 and a scale of (1.2, 1.2, 1.2). A drawn multiplier of 300 gives woodStored 360. Both the present code and the new code produce this, since the draws come from identical ranges. Now suppose a designer sets maxScaleFactor to 2, minWoodPerScale to 100 and maxWoodPerScale to 150. A factor of 1.8 then gives treeScale 1.8, and a multiplier of 120 gives woodStored 216. The present code could never produce either value. If the designer instead types minScaleFactor 1.5 and maxScaleFactor 1.2, OnValidate raises the maximum to 1.5, so every tree grows by exactly 1.5.

A test should pin down a few things. With default field values, treeScale divided by the prefab's x scale must stay within 1 to 1.3. woodStored divided by treeScale must be a whole number from 280 to 349. With equal wood bounds, every tree must get exactly bound times treeScale. I would also check that after OnValidate runs on inverted or negative inputs, each minimum is no greater than its maximum and minScaleFactor is positive.

Nothing that EntityManagementScript does should change. CreateTree, Load and ChangeObjectModel still run against the same names and methods. The only difference a caller could notice is the set of new public fields on the component.

@@ -17,6 +17,13 @@
 	public float woodStored;
 	public bool spawnColliding;
 
+	// Bounds for the random growth applied in Awake; the defaults give the original spread.
+	public float minScaleFactor = 1F;
+	public float maxScaleFactor = 1.3F;
+	// Wood per unit of scale; maxWoodPerScale is exclusive, as with Random.Range on ints.
+	public int minWoodPerScale = 280;
+	public int maxWoodPerScale = 350;
+
 	public GameObject tree1;
 	public GameObject tree2;
 	public GameObject tree3;
@@ -32,10 +39,10 @@
 		this.gameObject.transform.name = this.gameObject.transform.name.Replace("(Clone)", string.Empty);
 		
 		RandomizeScale();
-		// Random.Range with ints excludes the upper bound, so the multiplier is 280 to 349; with
-		// treeScale 1.2 and 300 this gives 360. It reads treeScale, so RandomizeScale has to run
-		// first.
-		woodStored = treeScale * Random.Range(280, 350);
+		// Random.Range with ints excludes the upper bound, so the multiplier is minWoodPerScale to
+		// maxWoodPerScale - 1 (280 to 349 by default); with treeScale 1.2 and 300 this gives 360.
+		// It reads treeScale, so RandomizeScale has to run first.
+		woodStored = treeScale * Random.Range(minWoodPerScale, maxWoodPerScale);
 		RandomizeRotation();
 		Init();
 	}
@@ -48,12 +55,24 @@
 	}
 
 	/// <summary>
-	/// Multiplies the current x scale by 1 to 1.3 and sets all three axes to that result, since
-	/// adding s minus each axis leaves s; a prefab scale of (1, 1, 2) with a factor of 1.2 becomes
-	/// (1.2, 1.2, 1.2).
+	/// Keeps the growth bounds usable when they are edited in the inspector: the scale factor stays
+	/// above zero, the wood yield stays non-negative, and each maximum is at least its minimum.
+	/// Equal wood bounds give every tree exactly that yield per unit of scale.
+	/// </summary>
+	void OnValidate () {
+		minScaleFactor = Mathf.Max(minScaleFactor, 0.01F);
+		maxScaleFactor = Mathf.Max(maxScaleFactor, minScaleFactor);
+		minWoodPerScale = Mathf.Max(minWoodPerScale, 0);
+		maxWoodPerScale = Mathf.Max(maxWoodPerScale, minWoodPerScale);
+	}
+
+	/// <summary>
+	/// Multiplies the current x scale by minScaleFactor to maxScaleFactor (1 to 1.3 by default)
+	/// and sets all three axes to that result, since adding s minus each axis leaves s; a prefab
+	/// scale of (1, 1, 2) with a factor of 1.2 becomes (1.2, 1.2, 1.2).
 	/// </summary>
 	public void RandomizeScale() {
-		float scaleReal = Random.Range(1F, 1.3F);
+		float scaleReal = Random.Range(minScaleFactor, maxScaleFactor);
 		treeScale = scaleReal *  transform.localScale.x;
 		transform.localScale += new Vector3(treeScale - transform.localScale.x, 
 											treeScale - this.transform.localScale.y,
